The decimal collection of initial values can only be read and filled as text. A caller that has numbers must format each one, and a caller that needs numbers must parse each one. It is easy to do either with the machine's own culture, so that 1.5 goes out as "1,5" or comes back as 15. Callers should be able to read the values as decimals, assign decimals, and create the collection directly from decimals, independent of culture. Text that is not a usable decimal should fail with its position. The existing text list and the JSON must stay as they are.

The class is named for decimals, yet what it holds is text. The JSON constructor notes that every array element is converted by `JsonConverters.ToString`, and `AddMembers` writes `_Vals` as a `List<string>` through `JsonBuilder.SerializeString`. So at both ends the values are strings, and nothing offers them as numbers. Whoever uses the contract has to supply the conversion in each direction.

That conversion is where mistakes come from. Under a German culture, `1.5m.ToString()` gives "1,5", and that text would be serialized just as it stands. In the other direction, `decimal.Parse("1.5")` under the same culture takes the dot as a group separator and returns 15. Neither step throws, so a wrong initial value can travel a long way before anyone notices. The class that knows its strings stand for decimals is the right place to settle the rule once.

I could change the stored list to `List<decimal>`, but that breaks anyone who uses `Vals` today. It would also mean deciding how numbers are written to the service, where today's path writes strings. I would rather keep the strings as the only state and put a numeric view on top of them. There is then no second list to keep in step, and serialization goes on reading `_Vals` exactly as now.

For the view I prefer a pair of methods, `GetDecimalVals` and `SetDecimalVals`, to a property. Reading parses every element, returns a fresh list and may throw, which is more than a property getter should hide. A property would also invite a caller to add to the returned list and expect the contract to change. With a method, and a comment saying the result is a copy, it is clearer that changes have to be handed back.

Writing goes through the `Vals` setter and does not touch the `_Vals` field. The comment in the JSON constructor already explains why: the setter keeps the has-value flag in step, and `AddMembers` passes that flag along with the list. Setting the field directly could leave numbers in place with the flag still down. For the same reason a null sequence is assigned as a null `Vals`, so it counts as an assignment just as a null text list does.

Formatting uses `CultureInfo.InvariantCulture`. Given 1.50m and -2m, `SetDecimalVals` stores "1.50" and "-2" whatever the thread's culture is. The trailing zero survives because a decimal carries its scale, and I see no reason to trim it. That the service itself expects a dot as the decimal separator is probably so, since that is the usual form for numbers sent as text, but it is worth checking against a real response.

Parsing needs a little more care than choosing the culture. The default style for decimals permits group separators, and the invariant culture's separator is a comma, so "1,5" would quietly come back as 15. That is the very error I want to prevent. `NumberStyles.Float` leaves group separators out while still accepting surrounding white space, a leading sign, a decimal point and an exponent. So "1.5" gives 1.5, "1E+2" gives 100, and "1,5" is refused.

A refused element should say which one it is. `decimal.TryParse` returns false for malformed text, for null and for a number beyond the range of decimal, so one branch covers all three. For the list "1.5", "abc" the read throws a `FormatException` whose message begins with vals[1] and quotes 'abc'. A null element is shown as <null>, to set it apart from an empty string. Skipping bad elements would be worse, because it shifts positions and hides the fault. Parsing happens only when numbers are asked for, so a contract holding odd text can still be deserialized and read as strings.

When there is no text list, the numeric read returns null and not an empty list. An empty list means that there are values and their count is zero, which is a different statement. A caller who needs to tell an unassigned list from one assigned null can go on using `ValsHasValue`; the numeric read does not try to express that difference itself.

Creating a collection from numbers is probably the most common use, so I also want a public constructor that takes the sequence. It has to chain to the parameterless constructor, because that is where `__TypeValue` is set; without that the object would lack its type name. It then calls `SetDecimalVals`, so formatting has a single home. The protected constructor takes a dictionary keyed by string, which is not a sequence of decimals, so ordinary arguments cannot confuse the two. Only a bare null passed from a derived class would be ambiguous, and I consider that unlikely.

Tests should run the round trip under a culture with a decimal comma: build from 1.50m and -2m, expect the strings "1.50" and "-2", then read back equal decimals. They should also pin that "1,5", "abc", a null element and "1E+40" each throw with the right index, that a null sequence raises `ValsHasValue`, and that an unassigned contract reads as null. One more should compare the JSON of a contract built from numbers with that of one given the same strings through `Vals`; the two should be identical.

@@ -4,10 +4,15 @@
  * dictionary's type name or falls back to the protected constructor. That constructor reads base
  * members before Vals. For writing, AddMembers emits base members and then "vals", together with
  * the flag that records whether Vals was ever assigned.
+ *
+ * The strings stand for decimal numbers. GetDecimalVals and SetDecimalVals convert between them and
+ * decimals in the invariant culture. Vals stays the only state, so the JSON is written from the
+ * strings in either case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELMEDEX.WebServices.Core;
 
@@ -16,6 +21,8 @@
 	public class PropDefInitialValuesItemDecimalCollDataContract : BasePropDefInitialValuesItemCollDataContract, ISpgValsForStringColl
 	{
 		private const string _ValsPropertyName = "vals";
+		// Group separators are left out on purpose: allowing them would read "1,5" as 15.
+		private const NumberStyles _DecimalValStyles = NumberStyles.Float;
 		private List<string> _Vals;
 		private bool _ValsHasValue;
 		
@@ -24,6 +31,14 @@
 			// Set the type value in the constructor rather than as a variable intiailizer 
 			// to avoid issues with subclass construction order
 			this.__TypeValue = "urn:pelmedex.com:ipa:propDefInitialValuesItemDecimalColl";
+		}
+		
+		/// <summary>
+		/// Creates a collection that holds the given numbers, as if passed to SetDecimalVals.
+		/// </summary>
+		public PropDefInitialValuesItemDecimalCollDataContract(IEnumerable<decimal> vals) : this()
+		{
+			SetDecimalVals(vals);
 		}
 		
 		protected PropDefInitialValuesItemDecimalCollDataContract(IDictionary<string, Object> json) : base(json)
@@ -55,6 +70,36 @@
 			{
 				return _ValsHasValue;
 			}
+		}
+		
+		/// <summary>
+		/// Reads Vals as decimals, in the invariant culture. Returns null when Vals is null. The
+		/// result is a copy: pass it to SetDecimalVals to store changes made to it.
+		/// </summary>
+		/// <exception cref="FormatException">An element cannot be read as a decimal.</exception>
+		public List<decimal> GetDecimalVals()
+		{
+			if (_Vals == null)
+			{
+				return null;
+			}
+			
+			var result = new List<decimal>(_Vals.Count);
+			for (int i = 0; i < _Vals.Count; i++)
+			{
+				result.Add(ParseDecimalVal(_Vals[i], i));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Replaces Vals with the given numbers, written in the invariant culture. A null sequence
+		/// assigns null to Vals.
+		/// </summary>
+		public void SetDecimalVals(IEnumerable<decimal> vals)
+		{
+			// Assigning the property and not the field keeps the has-value flag in step.
+			Vals = vals == null ? null : vals.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList();
 		}
 		
 		protected override void AddMembers(JsonBuilder builder)
@@ -94,6 +139,17 @@
 			BasePropDefInitialValuesItemCollDataContract.RegisterSubtype(typeName, factory);
 		}
 		
+		private static decimal ParseDecimalVal(string val, int index)
+		{
+			decimal result;
+			// TryParse also returns false for null and for numbers outside the range of decimal.
+			if (!decimal.TryParse(val, _DecimalValStyles, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(_ValsPropertyName + "[" + index + "] cannot be read as a decimal: " + (val == null ? "<null>" : "'" + val + "'"));
+			}
+			return result;
+		}
+		
 		public override String ToString()
 		{
 			// Prints <not set> until Vals is assigned; a null list then prints as ''.
